The daily schedule in ApplogInfoTransmitter is harder to follow than it should be. One day is spelled out separately for the interval and for the starting timestamp, and the resend check converts its one-minute leeway into fractional days. State the schedule once and make the check readable as plain durations, so that a later change of interval cannot leave the parts disagreeing. When transmissions happen must stay the same.

The schedule rests on INTERVAL_DAYS, a double holding 1. The constructor turns it into a TimeSpan and then into milliseconds for the timer, while CyclicTransmission compares TotalDays against INTERVAL_DAYS minus one minute expressed in days. The starting value of _lastTransmition ignores the constant altogether and uses AddDays(-1). So the same day is written twice. If someone raised INTERVAL_DAYS to 2, the first call would find a gap of about one day, fall short of the limit and return without sending, and the start-up send would silently vanish.

The root of it is the unit: a bare number of days needs converting at each use, and the leeway has to be forced into the same unit. I hold the interval as a TimeSpan instead and derive the minimum gap from it, with the explanation of the leeway next to that derivation. Replacing AddDays(-1) with AddDays(-INTERVAL_DAYS) would cure the mismatch, but it would leave the fractional-day arithmetic in the check. TimeSpan cannot be a const, so both values become static readonly. TransmitTimerOnElapsed only forwards to CyclicTransmission, so a lambda on Elapsed says the same thing beside the timer it belongs to; the handler is private, so nothing outside the class can depend on its name.

Static initialisers run in textual order, so the interval must stand above both the gap and _lastTransmition, otherwise they would be computed from a zero TimeSpan. Declaring the two values at the top of the class ensures that. The constructor now reads a static field when it creates the timer, so the starting timestamp may be set slightly earlier than today. That is harmless: the first call then sees a gap of at least one interval, barring a clock adjustment in between.

Take a last send at 08:00:00. A call at 14:00:00 the same day gives 0.25 under the present check, below roughly 0.99931, so it returns; with durations it is six hours against 23:59:00, and it returns too. A tick at 07:59:59.8 the next day gives a gap of 23:59:59.8, which passes both ways. The timer period is 86400000 milliseconds before and after. Only a gap within floating-point rounding of 23:59:00 could be judged differently, and there the TimeSpan comparison is the exact one: a gap of precisely 23:59:00 passes.

A test should pin down that construction sends once, that an immediate second call sends nothing, and that a failed send leaves the next call free to try again. The static timestamp is shared between instances, so such tests have to allow for what an earlier one left behind. The check still uses local time, so a clock set back an hour can still make a daily tick look early and be skipped. That is present behaviour, and I leave it alone because this work is meant to keep the timing as it is.

@@ -22,7 +22,12 @@
 {
     public class ApplogInfoTransmitter : IApplogInfoTransmitter
     {
-        private const double INTERVAL_DAYS = 1;
+        // Declared before the other static fields, because their initial values are derived from it.
+        private static readonly TimeSpan TRANSMIT_INTERVAL = TimeSpan.FromDays(1);
+
+        // A tick comes one interval after the timer started, a moment less than that after the send
+        // time taken then, so a minute's leeway keeps the regular tick from being skipped.
+        private static readonly TimeSpan MINIMUM_GAP = TRANSMIT_INTERVAL - TimeSpan.FromMinutes(1);
 
         private readonly IServerAppToServerSvc _serverAppToServerSvc;
         private readonly IOnlineLicenseServiceSellezo _onlineLicenseServiceSellezo;
@@ -37,33 +42,26 @@
 
             // The first tick comes one full interval after Start, so the direct call below covers
             // the start-up send.
-            var transmitTimer = new Timer(TimeSpan.FromDays(INTERVAL_DAYS).TotalMilliseconds);
-            transmitTimer.Elapsed += TransmitTimerOnElapsed;
+            var transmitTimer = new Timer(TRANSMIT_INTERVAL.TotalMilliseconds);
+            transmitTimer.Elapsed += (sender, e) => CyclicTransmission();
             transmitTimer.Start();
             CyclicTransmission();
         }
 
-        private void TransmitTimerOnElapsed(object sender, ElapsedEventArgs e)
-        {
-            CyclicTransmission();
-        }
-
         /// <summary>
-        /// Static, so all instances share it. Starting one day back lets the first call pass the
+        /// Static, so all instances share it. Starting one interval back lets the first call pass the
         /// check. It changes only after a successful send, so a failed send is retried on the next
         /// call.
         /// </summary>
-        private static DateTime _lastTransmition = DateTime.Now.AddDays(-1);
+        private static DateTime _lastTransmition = DateTime.Now - TRANSMIT_INTERVAL;
         public void CyclicTransmission()
         {
             try
             {
                 var now = DateTime.Now;
 
-                // Stops a second send within a day, for example on resume soon after the last one. A tick
-                // comes one interval after the timer started, a moment less than a day after the send time
-                // taken then, so a minute's leeway keeps the daily tick from being skipped.
-                if ((now - _lastTransmition).TotalDays < INTERVAL_DAYS - TimeSpan.FromMinutes(1).TotalDays)
+                // Stops a second send too soon, for example on resume shortly after the last one.
+                if (now - _lastTransmition < MINIMUM_GAP)
                     return;
 
                 // DistinctBy keeps the first PC seen for each Name.
